Dragging a key on the curve graph, or turning a pointer position into a time, always gives whatever fraction the mouse lands on, so keys cannot be lined up on even times by hand. Callers should be able to give an optional time step, as a normalized fraction, so that dragged value keys, dragged event keys and pointer times land on multiples of it. Spacing and delay limits must still hold, and an event key dragged onto an occupied multiple should settle on the nearest free one. A negative or non-finite step makes a drag invalid. Calls without a step must behave as they do now.

Both routes from a pointer to a time in this class are continuous. Drag adds timeDelta to the key's old time and only clamps the sum; PointerTime scales the pixel offset into the view and only clamps to 0..1. Nothing rounds to an interval a person would choose. A key meant for a tenth of the sequence ends up wherever the pixel and the zoom put it, and two keys meant to share a spacing rarely do.

I could leave this to the caller and have it round timeDelta before calling Drag. That gives the wrong answer in two ways. Rounding the delta preserves whatever off-grid remainder the key started with, and rounding the resulting time afterwards can push the key out of the window that Drag has just computed from its neighbours, its delay and MinimumGap. Only this code knows that window, so the rounding belongs here, at the point where the clamp happens.

The step comes in as a trailing optional parameter on Drag and PointerTime, defaulting to zero, which means no grid. The graph window calls Drag with eight arguments and PointerTime with four; those calls still compile and take the plain clamp. The window multiplies the pointer time by SequenceSeconds, so a step it holds in seconds probably has to be divided by that before it is passed in. Offering a grid in the interface is separate work.

The central piece is a helper that clamps the wanted time, finds the first and last multiples inside the allowed range, and picks the nearest one between them. Take a value key at 0.5 with neighbours at 0.2 and 0.8 and no delay, dragged by 0.137. Today it lands on 0.637. With a step of 0.05 that is 12.74 steps, so it goes to the thirteenth multiple, 0.65.

Rounding first and clamping second would break near the edges, which is why the range of multiples is worked out before choosing. Give the same key a delay of 0.1 and drag it by 0.25. The upper limit is 0.69998, and that is what it gets today. The nearest multiple of 0.05 is 0.7, which is past the limit, so the choice is held to the last multiple that fits, and the key lands on 0.65. A naive round and clamp would return 0.69998 again, off the grid for no visible reason.

Sometimes no multiple fits in the window, for instance with a coarse step between two close neighbours. I could freeze the key there, but a key that refuses to move looks broken. I let it move freely inside the window instead, which is what happens without a step. The spacing rule matters more than the grid, so the grid is what gives way.

Event keys need more thought. Today, if another key sits at exactly the candidate time, the key goes back to its old time. With free dragging an exact match is uncommon, so that hardly shows. On a grid it would happen for a whole step's width around every other key, and the dragged key would jump back to where it started each time it passed one. So on a grid an occupied multiple sends the key to the nearest free multiple, trying first the side the pointer leans towards.

With event keys at 0.2, 0.5 and 0.8, dragging the middle one by 0.29 gives 0.79 today. With a step of 0.1 the nearest multiple is 0.8, which is taken; the pointer is just below it, so the key settles on 0.7. Without a step, dragging it by 0.3 still hits 0.8 exactly and still returns 0.5. If every multiple in reach is taken, the old time remains the last resort. The result still goes through KalEventKeyMath.Edit for validation, as it does now.

Occupancy on a grid also needs a tolerance. A key stored earlier may differ from the computed multiple by a float rounding error, and an exact comparison would then place two event keys almost on top of each other. On a grid, anything within MinimumGap of a multiple counts as taken; without one the comparison stays exact, so present results are unaffected. The search works outward by recomputing each multiple through the same helper, which keeps the float values consistent.

The division has its own rounding problem. One divided by a step such as a ninety-third may come out slightly below the whole number, and a plain floor would then lose the multiple at the very end. A small slack on both ends covers this, and a final clamp guarantees the result never leaves the range. Steps finer than MinimumGap count as no grid, since they cannot separate keys, and this also keeps the divisions from overflowing.

A drag with a timeDelta of exactly zero is a pure value change, and it should not shift an off-grid key sideways, so the grid is ignored in that case. Drag already throws for non-finite numbers, and a negative or non-finite step joins that check with the same message. PointerTime never throws for bad geometry but falls back, so it simply ignores an unusable step. With a plot at 100, width 200, pointer 200 and a view from 0 to 0.5, it gives 0.25 today and 0.2 with a step of 0.2.

Tests should pin the 0.65 result under both the open window and the delay limit, the free movement when no multiple fits, and the event key settling on 0.7 beside an occupied 0.8. They should also cover a zero timeDelta on an off-grid key, a rejected negative step, and an event key reaching 1 when the step is a ninety-third. The existing assertions without a step should stay exactly as they are, since they are the check that the default path has not moved.

@@ -4,7 +4,8 @@
  * value tracks it refuses to move a delay child, and keeps an origin key at least its delay plus
  * MinimumGap away from its neighbours. The first and last keys keep their times. PointerTime maps
  * a screen x to a normalized time through the viewport. Evaluate interpolates between sorted
- * points and holds flat beyond both ends.
+ * points and holds flat beyond both ends. Drag and PointerTime take an optional time step, a
+ * normalized fraction; with one, times land on its multiples as far as the limits above allow.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
 namespace CraftSettings {
     public static class KalGraphEditMath {
         public const double MinimumGap = 0.00002;
+        // In steps: keeps a grid line that division puts a hair outside the range.
+        private const double GridSlack = 0.000001;
 
         private static double Clamp(double value, double lower, double upper) {
             return Math.Max(lower, Math.Min(upper, value));
@@ -22,22 +25,39 @@
             return !double.IsNaN(value) && !double.IsInfinity(value);
         }
 
+        // A step finer than MinimumGap cannot keep keys apart, so it counts as no grid.
+        private static bool HasGrid(double step) {
+            return Finite(step) && step >= MinimumGap;
+        }
+
+        // Returns the multiple of step nearest to value within lower..upper. Without a grid, or
+        // when no multiple fits the range, the value is only clamped.
+        private static double Snap(double value, double lower, double upper, double step) {
+            double clamped = Clamp(value, lower, upper);
+            if (!HasGrid(step)) {
+                return clamped;
+            }
+            double first = Math.Ceiling(lower / step - GridSlack);
+            double last = Math.Floor(upper / step + GridSlack);
+            if (first > last) {
+                return clamped;
+            }
+            double line = Clamp(Math.Round(clamped / step, MidpointRounding.AwayFromZero), first, last);
+            return Clamp(line * step, lower, upper);
+        }
+
         public static KalPoint Drag(KalPoint[] source, int index, double timeDelta, double valueDelta,
-            bool eventTrack, double minimum, double maximum, IList<KalDelayLink> links) {
+            bool eventTrack, double minimum, double maximum, IList<KalDelayLink> links, double timeStep = 0) {
             if (source == null || index < 0 || index >= source.Length ||
                     !Finite(timeDelta) || !Finite(valueDelta) ||
-                    !Finite(minimum) || !Finite(maximum)) {
+                    !Finite(minimum) || !Finite(maximum) || !Finite(timeStep) || timeStep < 0) {
                 throw new ArgumentException("Invalid graph drag.");
             }
             KalPoint original = source[index];
+            // A pure value drag must not pull an off-grid key sideways.
+            double grid = timeDelta == 0 ? 0 : timeStep;
             if (eventTrack) {
-                // The time is clamped to 0..1; if another key already sits there, the key snaps
-                // back to its old time.
-                float candidate = (float)Clamp(original.time + timeDelta, 0, 1);
-                if (source.Where(delegate (KalPoint point, int at) { return at != index; })
-                        .Any(delegate (KalPoint point) { return point.time == candidate; })) {
-                    candidate = original.time;
-                }
+                float candidate = EventTime(source, index, original.time + timeDelta, grid);
                 // Called only to validate: the result is discarded, but bad ranges or duplicates
                 // throw.
                 KalEventKeyMath.Edit(source.Select(delegate (KalPoint point) { return point.time; }), index, candidate);
@@ -67,7 +87,8 @@
                 double lower = baseIndex > 0 ? baseline[baseIndex - 1].time + delay + MinimumGap : 0;
                 double upper = baseIndex + 1 < baseline.Length ? baseline[baseIndex + 1].time - delay - MinimumGap : 1;
                 if (lower <= upper) {
-                    proposed = Clamp(original.time + timeDelta, lower, upper);
+                    // If no grid line falls inside the window, the key moves freely within it.
+                    proposed = Snap(original.time + timeDelta, lower, upper, grid);
                 }
             }
             // Minimum and maximum may arrive in either order. The bounds are also capped to float
@@ -81,15 +102,39 @@
             return new KalPoint((float)proposed, (float)value);
         }
 
-        public static double PointerTime(double pointerX, double plotX, double width, KalCurveViewport view) {
+        // The time is kept in 0..1. If another key already sits there, the key takes the nearest
+        // free grid line, or its old time when there is no grid or no free line.
+        private static float EventTime(KalPoint[] source, int index, double wanted, double step) {
+            bool grid = HasGrid(step);
+            double gap = grid ? MinimumGap : 0;
+            int rings = grid ? source.Length : 1;
+            double nearest = Snap(wanted, 0, 1, step);
+            // Search outwards, trying the side the pointer leans to first.
+            double side = wanted < nearest ? -step : step;
+            for (int ring = 0; ring < rings; ring++) {
+                foreach (double offset in new[] { side * ring, -side * ring }) {
+                    float candidate = (float)Snap(nearest + offset, 0, 1, step);
+                    if (!source.Where(delegate (KalPoint point, int at) {
+                        return at != index && Math.Abs((double)point.time - candidate) <= gap;
+                    }).Any()) {
+                        return candidate;
+                    }
+                }
+            }
+            return source[index].time;
+        }
+
+        public static double PointerTime(double pointerX, double plotX, double width, KalCurveViewport view,
+            double timeStep = 0) {
             // Bad geometry or a non-positive width falls back to the start of the view.
             if (!Finite(pointerX) || !Finite(plotX) || !Finite(width) || width <= 0) {
                 return view.TimeMinimum;
             }
             // For example, with plotX 100, width 200, pointer 200 and a view from 0 to 0.5, the
             // result is 0.25.
-            return Clamp(view.TimeMinimum + (pointerX - plotX) / width *
-                (view.TimeMaximum - view.TimeMinimum), 0, 1);
+            // A step of 0.2 turns that into 0.2; an unusable step is ignored.
+            return Snap(view.TimeMinimum + (pointerX - plotX) / width *
+                (view.TimeMaximum - view.TimeMinimum), 0, 1, timeStep);
         }
 
         public static float Evaluate(KalPoint[] points, float time) {
